Setting MinValue above the current MaxValue, or MaxValue below the current MinValue, fails with the platform's generic range error. It gives neither number and does not hint that the order of the two assignments matters. This catches anyone moving an existing range, say from 1–10 to 20–30, even though the target range is valid. The error should name the property being set, the refused value, the bound it clashes with, and what to set first. It should also carry the refused value as its actual value. Exception type, parameter name and which values are accepted must stay the same.

The two setters do nothing but forward. MinValue assigns straight to the MinValue of the held System attribute, and MaxValue does the same for its counterpart. The System attribute enforces one rule while this happens: the lower bound may not end up greater than the upper one. When an assignment would break that rule, it throws an ArgumentOutOfRangeException, which passes through the wrapper untouched.

The refusal itself is right, but its explanation is thin. The platform text states the general relation between the limits and gives neither the number that was passed nor the bound it ran into. A reader has to work out which property was being set and what the other one held at that moment, and the other one may have been set much earlier or by different code.

The cause that makes this worth fixing is that the rule applies to each assignment separately, not to the pair. A caller moving a range has a perfectly good target in mind and still fails halfway, because one new bound is compared with one old bound. Nothing at the property says so today, so the error looks like a complaint about a range the caller never asked for.

Take an attribute holding 1 to 10 that should become 20 to 30. Assigning MinValue = 20 first throws now, with the generic text. After the change it still throws, but the message starts with "MinValue cannot be set to 20 while MaxValue is 10, because MinValue may not be greater than MaxValue. Set MaxValue to 20 or higher first, or choose a MinValue of 10 or lower." Assigning MaxValue = 30 and then MinValue = 20 succeeds both before and after.

The opposite move needs the opposite advice. With 20 to 30 in place, MaxValue = 5 is refused today in the same vague way. The new text reads "MaxValue cannot be set to 5 while MinValue is 20", gives the same reason, and goes on to suggest setting MinValue to 5 or lower first, or choosing a MaxValue of 20 or higher. The two setters therefore share one sentence and differ only in the names, numbers and direction words they hand over.

I considered comparing the bounds in the wrapper before forwarding. That would be shorter, but it would put a second copy of the rule next to the one the System attribute already applies, and the wrapper would start deciding what is acceptable. Catching the refusal leaves that decision where it is. The wrapper only steps in once the attribute has said no, so no value that is accepted now can become rejected.

Another route would be to make the order irrelevant, for example by holding a pending bound until the other arrives. I reject that because values set here go directly to the held attribute, which the header comment promises, and other code may share that same instance. A delayed assignment would leave the two out of step. Explaining the order is enough, and it alters no state.

In the handler I read the opposite bound and check that it really is the reason. If the value does not cross it, the handler uses a bare throw, so the exception that arrived carries on as it is. I do not expect that branch to run with the platform attribute as it stands, but without it the message could claim a clash that does not exist. Equal bounds count as no clash, which matches the rule: 10 is a legitimate MinValue when MaxValue is 10.

Compatibility matters most for code that already catches this error. The replacement is still an ArgumentOutOfRangeException, and it takes its ParamName from the one it replaces, so existing handlers keep matching. What does differ is the message and ActualValue, which now holds the refused number; the platform also appends that value to the message text. The constructor accepting a parameter name and an actual value has no room for an inner exception. I accept losing it, since the original was raised by the very assignment inside the try and has nothing further to say.

Two details in the message code need care. I format with the invariant culture, because these are settings a developer types in, and a negative bound should look the same on every machine. I also write the System types out in full. This project's own namespaces probably contain types with the same short names as platform ones, and those would win over the using directive, so a bare exception name in the catch could bind to the wrong class. There is no arithmetic on the bounds either, so long.MinValue and long.MaxValue cannot overflow anything.

The helper that builds the exception is private and static, so the numbered public members keep their DispId values and nothing new shows up for outside callers. Both properties also gain a short summary stating the rule and which bound to set first, since the best time to learn it is before the error. The header comment says that values change the attribute directly; that remains true, and I extend it to mention how a refused bound is reported.

A test should start from 1 to 10, set MinValue to 20, and check the exception type, a ParamName equal to the one the bare System attribute reports, an ActualValue of 20, and a message containing both property names and both numbers. It should then confirm the range still reads 1 to 10. A mirrored case for MaxValue catches swapped direction words, which is the easiest slip to make here. Setting a bound equal to the other must pass silently, and one case with negative bounds under a culture with an unusual minus sign pins down the formatting.

@@ -2,7 +2,8 @@
  * Wraps a System.Configuration.LongValidatorAttribute, the attribute form of a long range check,
  * so VallaRel callers can read and set its MinValue, MaxValue and ExcludeRange and obtain the
  * validator it describes. Every member forwards to one attribute held in a private field. Values
- * set through the wrapper therefore change that attribute directly. Conversion operators and the
+ * set through the wrapper therefore change that attribute directly, and a bound that it refuses
+ * is reported with both bounds and their values. Conversion operators and the
  * As* methods pass the same instance on as the System type, a ClrObject, or the base-class and
  * interface wrappers.
  */
@@ -86,6 +87,11 @@
         }
 
 
+        /// <summary>
+        /// May equal MaxValue but not exceed it. A higher value is refused with an
+        /// ArgumentOutOfRangeException that gives both numbers. To move a whole range upwards, set
+        /// MaxValue first.
+        /// </summary>
         [DispId(1)]
         public long MinValue
         {
@@ -96,11 +102,28 @@
 
             set
             {
-                this._LongValidatorAttribute.MinValue = value;
-            }
-        }
-
-
+                try
+                {
+                    this._LongValidatorAttribute.MinValue = value;
+                }
+                catch (System.ArgumentOutOfRangeException refusal)
+                {
+                    // Only a clash with the other bound is reworded. Any other refusal keeps the
+                    // exception it came with.
+                    long maxValue = this._LongValidatorAttribute.MaxValue;
+                    if (value <= maxValue)
+                        throw;
+                    throw DescribeBoundClash(refusal, "MinValue", value, "MaxValue", maxValue, "higher", "lower");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// May equal MinValue but not fall below it. A lower value is refused with an
+        /// ArgumentOutOfRangeException that gives both numbers. To move a whole range downwards,
+        /// set MinValue first.
+        /// </summary>
         [DispId(2)]
         public long MaxValue
         {
@@ -111,7 +134,18 @@
 
             set
             {
-                this._LongValidatorAttribute.MaxValue = value;
+                try
+                {
+                    this._LongValidatorAttribute.MaxValue = value;
+                }
+                catch (System.ArgumentOutOfRangeException refusal)
+                {
+                    // As in MinValue, only a clash with the other bound is reworded.
+                    long minValue = this._LongValidatorAttribute.MinValue;
+                    if (value >= minValue)
+                        throw;
+                    throw DescribeBoundClash(refusal, "MaxValue", value, "MinValue", minValue, "lower", "higher");
+                }
             }
         }
 
@@ -132,6 +166,36 @@
             {
                 this._LongValidatorAttribute.ExcludeRange = value;
             }
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a bound that would cross the other one. It keeps the parameter
+        /// name of the original refusal and carries the refused number as ActualValue.
+        /// </summary>
+        /// <param name="refusal">The exception thrown by the System attribute.</param>
+        /// <param name="bound">The property that was being set.</param>
+        /// <param name="value">The number that was refused.</param>
+        /// <param name="otherBound">The property it clashes with.</param>
+        /// <param name="otherValue">The number that property holds.</param>
+        /// <param name="otherDirection">Which way the other bound may go from the value.</param>
+        /// <param name="boundDirection">Which way the bound may go from the other value.</param>
+        private static System.ArgumentOutOfRangeException DescribeBoundClash(
+            System.ArgumentOutOfRangeException refusal,
+            string bound,
+            long value,
+            string otherBound,
+            long otherValue,
+            string otherDirection,
+            string boundDirection)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} cannot be set to {1} while {2} is {3}, because MinValue may not be greater than MaxValue. "
+                    + "Set {2} to {1} or {4} first, or choose a {0} of {3} or {5}.",
+                bound, value, otherBound, otherValue, otherDirection, boundDirection);
+
+            return new System.ArgumentOutOfRangeException(refusal.ParamName, value, message);
         }
 
 
